When the OK step is refused during inqueue preparation, the only thing the rest of the program can learn is a bare false. It cannot find out which message blocks it. The confirm step should also make the offending error message available, so the UI can tell the user why OK is unavailable instead of silently disabling it. The existing yes/no answer must keep behaving exactly as today.

Today `IsOkStepPermitted` does three things inside one getter. It checks whether the current wizard step is a `WizardStep_PrepareInqueue`. It picks the part to inspect: `PrepareObjectGlobals.Instance.PartToPrepare`, or else the last part of the prepare scene view. It then walks `part.Part.Messages` looking for an item whose `Severity` is `MessageSeverity.MessageError`. The loop sets `hasErrorMessages` and breaks on the first such item, and the getter returns its negation. The item that was found is thrown away. Anything wanting to explain a disabled OK button would have to repeat the whole part-selection logic, including the "after CANCEL" fallback, and would probably drift from it over time.

I'd rather not copy that lookup. I move the existing body into a new static property, `OkStepBlockingError`, which returns the first `MessageError` item it finds, or null when nothing blocks. `IsOkStepPermitted` then becomes a one-line `OkStepBlockingError == null`. The part-selection code between the two places stays as it is, so both answers come from a single path and cannot disagree. I considered a separate method that returns a bool plus an out parameter, but a nullable item reads better in the file's property-heavy style. It also keeps `IsOkStepPermitted`, which `CanBeExecuted` relies on, with its exact signature.

The return values must map one to one onto today's results. When the current step is not inqueue, the old code reaches "default: always ok" and returns true; the new property reaches the default and returns null, so `IsOkStepPermitted` is still true. When the part or `part.Part` is null, both versions fall to that same default. When `messages` is null, or contains only non-error items, the old code returned `!false`, which is true. The new code leaves the loop without returning and falls through to the default null, which again gives true. Null items inside the collection stay skipped by the same `item != null` test. The first error wins, just as the old `break` stopped at the first error.

As examples, take an inqueue step whose part carries two messages, the first an error A and the second an error B. The old getter gives false. The new one gives `OkStepBlockingError == A` and `IsOkStepPermitted == false`. Now take the same step with a part holding only non-error messages. The old getter gives true; the new one gives null and true. Outside the inqueue step, every case gives null and true.

The summary on `IsOkStepPermitted` stays accurate, and I add a note that it equals the blocking error being null. The new property gets its own summary, and the trailing comment changes from "always ok" to say that nothing blocks. A test should pin the agreement between the two properties in each branch: no current step, a non-inqueue step, a null part with the scene-view fallback, a null message list, and a list whose first error sits behind non-error items. In that last case the property must return exactly that error, not the first element of the list.

@@ -44,9 +44,18 @@
         /// <summary>
         /// False only when the current step is PrepareInqueue and the part being prepared has at
         /// least one MessageError item. True otherwise, including when no part or no messages can
-        /// be found.
+        /// be found. Equivalent to OkStepBlockingError being null.
         /// </summary>
         public static bool IsOkStepPermitted
+        {
+            get { return OkStepBlockingError == null; }
+        }
+
+        /// <summary>
+        /// The first MessageError item that keeps the OK step from running, so the UI can tell the
+        /// user why OK is refused. Null whenever IsOkStepPermitted is true.
+        /// </summary>
+        public static ObjectMessageItem OkStepBlockingError
         {
             get
             {
@@ -75,7 +84,6 @@
                     }
                     if (part != null && part.Part != null)
                     {
-                        bool hasErrorMessages = false;
                         ObjectMessages messages = part.Part.Messages;
                         if (messages != null)
                         {
@@ -83,18 +91,15 @@
                             {
                                 if (item != null && item.Severity == MessageSeverity.MessageError)
                                 {
-                                    hasErrorMessages = true;
-                                    break;
+                                    return item;
                                 }
                             }
                         }
-
-                        return (!hasErrorMessages);
                     }
                 }
 
-                // default: always ok
-                return true;
+                // default: nothing blocks OK
+                return null;
             }
         }
 
